Registers can only be read one page at a time. To export a register (the whole filtered period, or just the rows the user ticked), a caller must call the paging method with an arbitrarily large limit. That also runs a pointless count query, and ticked rows are only flagged, never filtered out. We need a way to read the full register under the same inspectorate, period and search conditions in one unpaged list, optionally limited to the ticked rows. It must validate the sort the same way and write the same selection journal entry as paging does.

Today the only way to read rows through this base class is GetById or the paging overloads. The main GetWithPaging does four things in sequence. It widens dateFrom and dateTo to whole days with StartOfDay and EndOfDay. When registerName is set, it writes a journal entry through LogSelectDAO. It builds the filtered SQL over viewName with the three bound parameters, wrapping it in an outer select that adds the IsChecked flag. It checks sort against a regular expression and falls back to orderBy. Only after that does it run a COUNT(*) query and an OFFSET/FETCH page query.

An export needs every one of those steps except the last two. A caller that wants the whole register has to pass some very large limit. That still costs an extra COUNT(*) over the same filtered set, and there is no way to express "no limit". A caller that wants only the ticked rows gets nothing better. selectedItemsId only feeds the CASE WHEN Id IN (...) expression, so every filtered row comes back and the caller must drop the unticked ones in memory after reading the whole period.

The natural way to add an unpaged read without copying the body of GetWithPaging is to split that body along the lines it already has. I move the period widening and journal write into one private helper, BeginSelection. It takes dateFrom and dateTo by ref, because both the count and the page query, and now the export query, must bind the widened values, not the ones the caller passed. The SQL construction, with its IsChecked wrapper, goes into BuildFilteredSql. The sort check goes into NormalizeSort, which returns either the accepted sort or orderBy. GetWithPaging then calls the three helpers and keeps its count and page queries exactly as they are. Its SQL text, parameter order and journal message come out the same.

The new public method, GetForExport, takes the same inspectorate, period, sort and search arguments plus selectedItemsId, and drops start, limit and the out count. It runs the same three preparation steps and then a single query ordered by the normalized sort. When selectedItemsId is non-empty, it wraps the filtered SQL once more as SELECT * FROM (...) t WHERE IsChecked = 1. That keeps only ticked rows that also pass the inspectorate, period and search filters. A ticked id outside the current period does not slip into the export, which matches what the user sees on screen.

I could have pushed an extra "Id IN (...)" condition into the inner WHERE instead of filtering on IsChecked outside. That would mean appending after the caller's search fragment, whose exact shape I do not control. Filtering on the already computed column leaves the inner SQL untouched. I name the outer alias t again on purpose. The page query sorts against an outer query aliased t, so a sort string such as "t.Name" passes the regular expression and works there. With the same alias it keeps working in the export, filtered or not.

I leave out the ", Id" tie-breaker in the export's ORDER BY. In GetWithPaging it exists so rows with equal sort keys do not move between pages. A single unpaged list has no page boundaries, so the tie-breaker buys nothing there. GetWithPaging keeps its own ORDER BY clause unchanged.

Journaling stays the same in both paths. BeginSelection writes the same message, "Инспекция: ..., c ... по ...", with the already widened dates, before any query runs. So an export of a register is recorded exactly like a paged view of it. I do not invent a separate message format, since the journal may be read by things that expect the current text.

Take inspectorate 3, dateFrom 01.02.2024 00:00, dateTo 29.02.2024 00:00, selectedItemsId of 5 and 7, and limit 10. Under the current code the journal gets one entry, and the bound dates become the start of 1 February and the end of 29 February. The caller gets at most ten rows, with IsChecked 1 only on ids 5 and 7 if they fall in that window, plus a count of all filtered rows. To export, it would have to repeat the call with a huge limit and filter out the other rows itself. With the new method and the same arguments, the journal gets the same entry and the same widened dates are bound. The result is just the rows with ids 5 and 7, provided they belong to inspectorate 3 and fall within February. With a null or empty selectedItemsId, the result is every filtered row in sort order, and IsChecked is the constant 0 on each.

For edge cases, null inspectorate or null bounds still switch their filters off through the IS NULL branches, because the shared SQL builder is unchanged. An invalid or empty sort still falls back to orderBy in both methods. An empty selection never produces an empty IN (), because the builder still yields the constant 0 and the extra wrapper is only added for a non-empty list. If subclasses define their own GetWithPaging, as some probably do, they are unaffected: the helpers are private and the existing public signatures stay as they were.

Only this file changes. The header comment and the class summary now mention the export path. GetWithPaging keeps its summary, because its behaviour is unchanged. Callers that want exports still have to be wired up separately, probably in the register controllers, and that is outside this class.

A test should pin down several things. GetWithPaging must produce the same SQL text and parameters as before for a given input. The export must bind the widened dates and write exactly one journal entry when registerName is set, and none when it is empty. With selected ids it must return only ticked rows that pass the filter, and without them it must return all filtered rows. A disallowed sort such as one containing a semicolon must fall back to orderBy in the export as well.

@@ -1,9 +1,10 @@
 /*
  * Reads a register from a database view with raw SQL instead of LINQ. Subclasses supply viewName
- * and may override registerName, orderBy and dateType to shape the queries. GetWithPaging first
- * logs the selection and then widens the period to whole days. It then runs a count and a page
- * query over the same filtered SQL, with the inspectorate and the two date bounds bound as
- * parameters {0} to {2}.
+ * and may override registerName, orderBy and dateType to shape the queries. GetWithPaging and
+ * GetForExport both widen the period to whole days and log the selection. GetWithPaging then runs
+ * a count and a page query over the same filtered SQL; GetForExport runs one unpaged query over
+ * it, optionally limited to the checked rows. In every query the inspectorate and the two date
+ * bounds are bound as parameters {0} to {2}.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace IS.DaldeNia.Platform.DAL.Common
 {
     /// <summary>
-    /// Реестр, читаемый из представления БД (viewName). Выборка пишется в журнал registerName.
+    /// Реестр, читаемый из представления БД (viewName) постранично или целиком для выгрузки.
+    /// Выборка пишется в журнал registerName.
     /// </summary>
     public abstract class AbstractRegisterDAO<T> : AbstractDAO<T>, IAbstractGetIdDAO<T> where T : class
     {
@@ -56,11 +58,9 @@
         }
 
         /// <summary>
-        /// Страница реестра: инспекция (null - все), период по dateType, дополнительное условие
-        /// search; отмеченные записи приходят с IsChecked. Недопустимая сортировка заменяется на
-        /// orderBy.
+        /// Расширяет период до целых суток и пишет выборку в журнал registerName
         /// </summary>
-        public List<T> GetWithPaging(long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, int start, int limit, string sort, string search, out int count, List<long> selectedItemsId)
+        private void BeginSelection(long? Inspectorate_Id, ref DateTime? dateFrom, ref DateTime? dateTo)
         {
             // Widens the period to whole days, so a dateTo at midnight still admits rows from
             // later that day. Null bounds stay null.
@@ -72,16 +72,43 @@
                 // even if the query fails.
                 LogSelectDAO.WriteLog(registerName, string.Format("Инспекция: {0}, c {1:dd.MM.yyyy} по {2:dd.MM.yyyy}", Inspectorate_Id.HasValue ? Inspectorate_Id.ToString() : "Все", dateFrom, dateTo));
             }
+        }
+
+        /// <summary>
+        /// Отбор по инспекции, периоду и search с колонкой IsChecked; параметры {0}-{2}
+        /// </summary>
+        private string BuildFilteredSql(string search, List<long> selectedItemsId)
+        {
             // Passing null for a bound makes its IS NULL branch true, which switches that filter
             // off. {0} appears twice but binds one parameter.
             var sql = "SELECT * FROM " + viewName + " WHERE ({0} IS NULL OR Inspectorate_Id = {0}) AND ({1} IS NULL OR " + dateType + " >= {1}) AND ({2} IS NULL OR " + dateType + " <= {2}) " + search;
             // For ids 5 and 7 this gives CASE WHEN Id IN (5,7) THEN 1 ELSE 0 END. A null or empty
             // list gives the constant 0, since IN () is not valid SQL.
             var isChecked = selectedItemsId != null && selectedItemsId.Count > 0 ? "CASE WHEN Id IN (" + string.Join(",", selectedItemsId) + ") THEN 1 ELSE 0 END" : "0";
-            sql = "SELECT CAST(" + isChecked + " AS BIT) AS IsChecked, * FROM (" + sql + ") t";
+            return "SELECT CAST(" + isChecked + " AS BIT) AS IsChecked, * FROM (" + sql + ") t";
+        }
+
+        /// <summary>
+        /// Допустимая сортировка или orderBy
+        /// </summary>
+        private string NormalizeSort(string sort)
+        {
             // Accepts only word characters, spaces, commas, dots and brackets, such as "Name DESC,
             // Id". Any other value falls back to orderBy.
-            if (string.IsNullOrEmpty(sort) || !Regex.IsMatch(sort, @"^[\w\s,.\[\]]+$")) sort = orderBy;
+            if (string.IsNullOrEmpty(sort) || !Regex.IsMatch(sort, @"^[\w\s,.\[\]]+$")) return orderBy;
+            return sort;
+        }
+
+        /// <summary>
+        /// Страница реестра: инспекция (null - все), период по dateType, дополнительное условие
+        /// search; отмеченные записи приходят с IsChecked. Недопустимая сортировка заменяется на
+        /// orderBy.
+        /// </summary>
+        public List<T> GetWithPaging(long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, int start, int limit, string sort, string search, out int count, List<long> selectedItemsId)
+        {
+            BeginSelection(Inspectorate_Id, ref dateFrom, ref dateTo);
+            var sql = BuildFilteredSql(search, selectedItemsId);
+            sort = NormalizeSort(sort);
 
             count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + sql + ") t", Inspectorate_Id, dateFrom, dateTo).First();
             // Id is added as a tie-breaker so pages keep a fixed order. For example, start 20 with
@@ -102,5 +129,20 @@
         {
             return GetWithPaging(Inspectorate_Id, dateFrom, dateTo, start, limit, sort, search, out count, null);
         }
+
+        /// <summary>
+        /// Весь реестр по тем же условиям, что и GetWithPaging, одним списком без страниц (для
+        /// выгрузки). Непустой selectedItemsId оставляет только отмеченные записи из отобранных.
+        /// </summary>
+        public List<T> GetForExport(long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, string sort, string search, List<long> selectedItemsId)
+        {
+            BeginSelection(Inspectorate_Id, ref dateFrom, ref dateTo);
+            var sql = BuildFilteredSql(search, selectedItemsId);
+            // The outer alias is t again, so a sort such as "t.Name" works here as it does in
+            // GetWithPaging.
+            if (selectedItemsId != null && selectedItemsId.Count > 0) sql = "SELECT * FROM (" + sql + ") t WHERE IsChecked = 1";
+            // No Id tie-breaker: without page boundaries the order of equal rows does not matter.
+            return _unitOfWork.ExecuteQuery<T>(sql + " ORDER BY " + NormalizeSort(sort), Inspectorate_Id, dateFrom, dateTo);
+        }
     }
 }
